A trophy rack makes its extra trophy spots 2 to 4 only once and is marked as done before any of them exists. If that goes wrong part way, or a spot is lost later, the rack stays short of spots for good, and the player's only remedy is to tear it down and rebuild it. A loaded rack should notice which of its spots are missing and get just those back, including racks already in saved worlds. It must not double a spot that is merely slow to load, nor keep trying forever when spots cannot be made.

The weakness sits in how the rack treats its own marker. Check reads MP_TrophySlots and, when it is not 0, cancels itself and returns, for owner and non-owner alike. Spawn writes that marker before the loop over 2 to 4 begins. So the marker says that an attempt started, while Check reads it as saying that the slots are there. Nothing afterwards compares the two.

There are a few ways for them to differ. Inside the loop, a made object without a valid view or without a TrophySlot is skipped with a plain continue, so that number is never filled. An exception from making or numbering one slot leaves the loop, and the later numbers are never reached. Check has also cancelled itself before calling Spawn, so the same session gives no second chance, and the next load sees the marker and stops.

The obvious small remedy is to write the marker after the loop. I don't want that. The comment beside the write says it happens at once so a slot's late Awake sees it resolved, and a marker written last would make a half-finished rack start over with all three numbers, doubling the ones that worked. It would also do nothing for saved racks that already carry the marker while being short of a slot.

So I keep the marker with its present meaning and moment, and have Check look for the slots themselves. For each number from 2 to 4 the rack asks whether that slot exists on its spot, and only the numbers with no answer are made. A rack that is whole ends its checks. No stored key is added or changes shape: MP_TrophySlots is still 0 or 1, and the MP_TrophySlot2 to MP_TrophySlot4 keys still hold ids.

Existence needs two sources. The first is a loaded TrophySlot with the right Index within the same-spot distance, which works even if the rack's stored id is absent or stale. The second is the record behind the stored id, which covers a slot whose object isn't loaded yet. Gone already applies the right test to such a record: it must be the slot prefab and stand on the same spot, so a stale id naming something else is ignored. I move that test into one helper used by both, so teardown and repair cannot disagree about what counts as a slot.

The real danger is a false alarm. When a rack wakes, its slots may still be loading, and on a client that has just taken ownership their records may probably arrive a little later. A missing slot at one glance therefore proves little. I ask for three checks in a row before making anything on a marked rack, and I reset the count whenever this client is not the owner, so a new owner starts its own wait. A fresh rack, with the marker at 0, has nothing to wait for and still gets its slots on the owner's first check.

Take a saved rack with the marker at 1, slots 2 and 4 on the spot and number 3 gone. Today the first check, one second after Awake, reads 1, cancels, and the rack keeps its gap. With the new lines that check finds the list holding only 3 and counts one miss, the check at 6 seconds counts two, and the one at 11 seconds reaches three and makes number 3 alone. The check at 16 seconds finds nothing missing and cancels. Slots 2 and 4, with whatever hangs on them, are never touched.

Now take a new rack where number 4 comes out without a valid view. At present the loop skips it, the detail line still claims spots 2 to 4, and the faulty object is left standing. Under the new lines the first pass makes 2 and 3, takes the faulty object away and reports 2 of 3. The checks at 6, 11 and 16 seconds count the misses, and at 16 seconds number 4 is tried again. When all three succeed the first time, the detail text is exactly the one used now.

Repeating brings a question the one-shot version never had: what if a slot can never be made? Without a limit the rack would instantiate and discard objects for as long as it is loaded. I cap it at three rounds per loaded rack, raising the counter before the loop so a round ended by an exception counts too. A later load gets a fresh set of rounds, which seems fair, as the cause may have gone by then.

Because rounds can repeat, the discarded object matters more than it did. A view that is valid has a networked record behind it, so that object has to go through ZNetScene's Destroy, as the cleared slots do; one without a valid view can go through Unity's own Destroy. If the slot prefab is not registered at all, the rack stops checking and remains a plain one-slot rack, which is what it does today.

For non-owners the change is mild. They used to stop once the marker was set; now they stop once they see a whole rack, and otherwise keep looking every five seconds, as they already do for an unmarked rack. That matters because ownership may pass to them while a slot is still missing. They never make anything themselves. The cost is a short walk over the loaded slots per check, and it ends for every whole rack.

There are limits I accept. Once a rack has been seen whole, a slot lost in the same session is only noticed after the rack loads again; polling forever for that seems excessive. A trophy that hung on a lost slot does not come back, as the new one starts empty. And if a lost record turns up after all, two slots share a number until the rack comes down, when the sweep in Gone should clear both, since it goes by spot and rack rather than by stored id.

Callers should see nothing different in shape. TrophyDisplays reads slot.Index and asks a slot for RackPiece, and neither changes. A remade slot goes through the same Set call with the same number and rack id as a first one, so it should be placed and fitted the same way. The class comment and the remark in Awake both describe slots made once, so they need to say what now happens.

A test should pin the decision more than the spawning. A whole marked rack makes nothing and stops; a rack lacking 3 makes only 3, and not before the third check in a row; a slot that appears between the second and third check prevents the making; a loss of ownership restarts the wait; a rack whose slots always fail stops after three rounds with no stray objects. I would also check teardown with an unloaded slot record, since that path now shares its test, and confirm that a stale id naming another object is still left alone.

@@ -338,6 +338,15 @@
 
         private void OnDestroy() => All.Remove(this);
 
+        // The loaded slot with this number on this spot, or null.
+        internal static TrophySlot At(Vector3 position, int index)
+        {
+            foreach (TrophySlot slot in All)
+                if (slot != null && slot.Index == index
+                    && TrophyRack.Same(slot.transform.position, position)) return slot;
+            return null;
+        }
+
         internal void Set(int index, ZDOID rack)
         {
             Index = index;
@@ -399,14 +408,26 @@
     // A marker component for a trophy seated on a slot.
     internal sealed class TrophySeated : MonoBehaviour { }
 
-    // A trophy rack: its owner makes three extra slots beside it once, and they
-    // are cleared again when the rack comes down. A slot finds its rack by the
-    // stored id or, failing that, by position: a spot holds one rack.
+    // A trophy rack: its owner makes three extra slots beside it, makes again any
+    // that turn out to be missing, and clears them when the rack comes down. A
+    // slot finds its rack by the stored id or, failing that, by position: a spot
+    // holds one rack.
     internal sealed class TrophyRack : MonoBehaviour
     {
         // Instance positions drift a little over a save and a reload, so "the
         // same spot" is a small area rather than an exact point.
         private const float SameSpot = 0.15f;
+
+        // How many checks in a row must miss a slot before it is made again, and
+        // how many rounds of making a loaded rack gets in all.
+        private const int Patience = 3;
+        private const int Tries = 3;
+
+        private const string SlotPrefab = "MP_TrophyRackSlot";
+        private static readonly int SlotHash = SlotPrefab.GetStableHashCode();
+
+        private int _misses;
+        private int _tries;
 
         private static readonly List<TrophyRack> All = new List<TrophyRack>();
         private ZNetView _view;
@@ -442,7 +463,7 @@
             foreach (TrophySlot slot in TrophySlot.All)
                 if (slot != null && TrophyRack.Same(slot.transform.position, transform.position)
                     && slot.RackPiece() == piece) slot.Fit(transform);
-            // ...and a rack without slots has its owner make them.
+            // ...and a rack short of any slot has its owner make it.
             InvokeRepeating(nameof(Check), 1f, 5f);
         }
 
@@ -452,33 +473,76 @@
         {
             if (_view == null || !_view.IsValid()) { CancelInvoke(nameof(Check)); return; }
             ZDO zdo = _view.GetZDO();
-            // Once a rack's slots are marked made, no one checks again, owner or not.
-            if (zdo.GetInt("MP_TrophySlots", 0) != 0) { CancelInvoke(nameof(Check)); return; }
+            // The marker only says that making the slots was begun; whether they are there is
+            // looked up. A whole rack, or one out of tries, is not checked again.
+            bool fresh = zdo.GetInt("MP_TrophySlots", 0) == 0;
+            List<int> missing = Missing(zdo, fresh);
+            if (missing.Count == 0 || _tries >= Tries) { CancelInvoke(nameof(Check)); return; }
             // Only the owner spawns slots; the others keep checking, since ownership may pass to
-            // them later.
-            if (!_view.IsOwner()) return;          // keep checking: an owner may hand over
-            CancelInvoke(nameof(Check));
-            Spawn(zdo);
-        }
-
-        private void Spawn(ZDO zdo)
-        {
-            GameObject slot = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab("MP_TrophyRackSlot") : null;
-            if (slot == null) return;              // no slot prefab: the plain one-slot rack remains
-            // Marked before the slots are made, so a failed or partial spawn is never tried again.
+            // them later, and a new owner starts its own wait.
+            if (!_view.IsOwner()) { _misses = 0; return; }
+            // A new rack gets its slots at once. On an older one a slot may just be slow to
+            // load, so it has to be missed several times in a row.
+            if (!fresh && ++_misses < Patience) return;
+            _misses = 0;
+            Spawn(zdo, missing, fresh);
+        }
+
+        // The numbers of the extra slots this rack lacks; a new rack lacks them all.
+        private List<int> Missing(ZDO zdo, bool fresh)
+        {
+            List<int> missing = new List<int>();
+            Vector3 position = transform.position;
+            for (int i = 2; i <= 4; i++)
+            {
+                // A loaded slot counts by its number and spot, since a stored id may be stale;
+                // one not loaded yet counts by its record.
+                if (fresh || (TrophySlot.At(position, i) == null
+                    && Record(zdo.GetZDOID("MP_TrophySlot" + i), position) == null)) missing.Add(i);
+            }
+            return missing;
+        }
+
+        // The slot record behind a stored id, or null. It must be a slot prefab on the same
+        // spot, so a stale id that now names another object is left alone.
+        private static ZDO Record(ZDOID id, Vector3 position)
+        {
+            if (id == ZDOID.None) return null;
+            ZDO record = ZDOMan.instance?.GetZDO(id);
+            return record != null && record.GetPrefab() == SlotHash && Same(record.GetPosition(), position)
+                ? record : null;
+        }
+
+        private void Spawn(ZDO zdo, List<int> missing, bool fresh)
+        {
+            GameObject slot = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(SlotPrefab) : null;
+            // No slot prefab: the plain one-slot rack remains.
+            if (slot == null) { CancelInvoke(nameof(Check)); return; }
+            // Counted before the slots are made, so a round that fails half way is counted too.
+            _tries++;
             zdo.Set("MP_TrophySlots", 1);          // at once, so a slot's late Awake sees it resolved
-            for (int i = 2; i <= 4; i++)
+            int count = 0;
+            foreach (int i in missing)
             {
                 // Every slot starts at the rack's position and turn, which is what lets
                 // TrophyRack.Same and At find the rack by position later.
                 GameObject made = UnityEngine.Object.Instantiate(slot, transform.position, transform.rotation);
                 ZNetView child = made.GetComponent<ZNetView>();
                 TrophySlot marker = made.GetComponent<TrophySlot>();
-                if (child == null || !child.IsValid() || marker == null) continue;
+                if (child == null || !child.IsValid() || marker == null)
+                {
+                    // An unusable slot is taken away again, so later tries do not pile up.
+                    if (child != null && child.IsValid()) ZNetScene.instance.Destroy(made);
+                    else UnityEngine.Object.Destroy(made);
+                    continue;
+                }
                 marker.Set(i, zdo.m_uid);
                 zdo.Set("MP_TrophySlot" + i, child.GetZDO().m_uid);
-            }
-            Plugin.Detail("Trophy displays: a new rack made its trophy spots 2 to 4.");
+                count++;
+            }
+            Plugin.Detail(fresh && count == missing.Count
+                ? "Trophy displays: a new rack made its trophy spots 2 to 4."
+                : "Trophy displays: a rack made " + count + " of " + missing.Count + " missing trophy spots.");
         }
 
         private void Gone()
@@ -487,7 +551,6 @@
             if (_view == null || !_view.IsValid() || !_view.IsOwner() || ZNetScene.instance == null) return;
             ZDO zdo = _view.GetZDO();
             Vector3 position = transform.position;
-            int slotHash = "MP_TrophyRackSlot".GetStableHashCode();
             // Slots cleared by their stored ids are skipped by the sweep below:
             // two paths on one slot would clear it twice.
             HashSet<GameObject> cleared = new HashSet<GameObject>();
@@ -509,10 +572,8 @@
                         continue;
                     }
                     // A slot that is not loaded has its record taken over and destroyed.
-                    ZDO ghost = ZDOMan.instance?.GetZDO(id);
-                    // The record must be a slot prefab on the same spot, so a stale id that now
-                    // names another object is left alone.
-                    if (ghost != null && ghost.GetPrefab() == slotHash && TrophyRack.Same(ghost.GetPosition(), position))
+                    ZDO ghost = Record(id, position);
+                    if (ghost != null)
                     {
                         // The record is taken over first, since the destroy is done as its owner.
                         ghost.SetOwner(ZDOMan.GetSessionID());
